An adventure-stats badge rule stores one chosen criterion and a separate field for each kind of threshold, but it cannot say which number its own criterion needs. Any code that wants to show or measure a badge's goal has to repeat that pairing, and a wrong pairing silently reads a leftover value. Let a rule report the number its chosen criterion asks for, and whether it asks for a number at all, so that a threshold of zero is distinct from having none. Existing properties, saved rules and the meaning of each criterion must stay as they are.

The rule object is a bag of settings: one criterion and several value fields beside it. The header comment states the gap plainly. The value properties return their fields whatever the criterion is set to, and matching a field to a criterion is left to the caller. That is workable for code that already branches on each condition, but it is awkward for anything that only wants the goal, such as a progress line beside a badge.

The cause is that the pairing is knowledge about this class, yet the class does not hold it. BadgeUnlockRule hands out the whole object through its AdventureStats property, so whoever reads a goal from there has to know that PerfectSitesInARow goes with NumPerfectSitesInARow, and so on for the rest. Nothing fails when the wrong property is read, because each one happily returns its field. I want the pairing stated once, next to the fields it describes.

Take a rule set to PerfectSitesInARow with _numPerfectSitesInARow at 5 and a leftover _accuracyOnSite of 0.8. Today SiteAccuracy still gives 0.8 for it, and only the caller's own knowledge says that 5 is the number that counts. With the new members, HasRequiredAmount is true and RequiredAmount is 5, and the leftover accuracy plays no part. A rule set to FinishTrek gives false and 0, even if the same two fields still hold 5 and 0.8.

I want two properties and not one. Zero alone is ambiguous: a gold-star rule whose count was never filled in also holds 0, and that is a different situation from a criterion that needs no number. HasRequiredAmount answers from the criterion only, never from the stored value, so the unfilled gold-star rule reports true with an amount of 0. A caller that divides progress by the amount therefore still has to allow for zero. I do not treat zero as an error, since this object only carries what was configured and has no basis for rejecting it.

The amount is a float because the accuracy threshold is one, and turning it into an int would lose its fraction. The alternative is an integer property for the counts with accuracy kept apart, but then the caller is back to branching on the criterion. The cost is precision: an int converts to float exactly up to 16,777,216, and a larger score threshold can be rounded. The comment says so, and the typed properties such as ScoreOverInASite remain for exact comparison. The amount also carries no unit, so a caller that prints it probably still wants to know whether it is a count or an accuracy.

FinishTrek stays outside this on purpose. Its target is a TrekID, an identity and not a quantity, and converting it to a number would suggest progress that does not exist. The switch falls to a default of zero for it, for FinishAdventure and for FirstHunterHero. An undeclared criterion value loaded from old data lands there too, and HasRequiredAmount is false for it, so the two members agree in every case.

Both additions are read-only properties computed from existing fields, so Unity has nothing new to serialize and saved rules keep their meaning. The enum needs no new member. Two comments do need attention. The header may no longer claim that all pairing is the caller's job, only that the trek is. The enum's comment, which already warns about where members may be added, is the right place to remind whoever adds a numeric criterion that both properties must learn about it.

A test should give every field a different value, walk through each criterion and check both properties, so that a crossed pairing shows up. It should also pin a numeric criterion with a threshold of 0, which must report true and 0, and a FinishTrek rule with the numeric fields filled, which must report false and 0.

@@ -3,7 +3,8 @@
  * enum picks which condition applies, and separate fields carry its threshold or target trek. Each
  * UnlockBy property compares the chosen criterion with one enum member, so for any declared value
  * exactly one of them is true. The value properties return their fields unchanged whatever the
- * criterion is set to, so which field goes with which criterion is left to the caller.
+ * criterion is set to. RequiredAmount picks the numeric threshold that belongs to the chosen
+ * criterion; reading FinishedTrekID for FinishTrek is left to the caller.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Unity serializes enum fields by their integer value, so adding members anywhere but the end
-	/// would change what saved rules select.
+	/// would change what saved rules select. A new member with a numeric threshold also has to be
+	/// added to HasRequiredAmount and RequiredAmount.
 	/// </summary>
 	public enum AdventureStatsCriterion
 	{
@@ -108,6 +110,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the chosen criterion has a numeric threshold, even if that threshold is zero. False for
+	/// FinishAdventure, FirstHunterHero and FinishTrek.
+	/// </summary>
+	public bool HasRequiredAmount
+	{
+		get
+		{
+			return UnlockByAccuracyOnSite
+				|| UnlockByPerfectSitesInARow
+				|| UnlockByEarnedGoldStars
+				|| UnlockByScoreOverInASite
+				|| UnlockByMarksmansInARow;
+		}
+	}
+
 	public float SiteAccuracy
 	{
 		get
@@ -145,6 +163,32 @@
 		get
 		{
 			return _numEarnedGoldStars;
+		}
+	}
+
+	/// <summary>
+	/// The threshold that belongs to the chosen criterion, or zero when HasRequiredAmount is false.
+	/// Whole numbers above 16,777,216 may be rounded; use the typed properties for exact comparison.
+	/// </summary>
+	public float RequiredAmount
+	{
+		get
+		{
+			switch (_adventureStatsCriterion)
+			{
+				case BadgeUnlockRuleAdventureStats.AdventureStatsCriterion.AccuracyOnSite:
+					return _accuracyOnSite;
+				case BadgeUnlockRuleAdventureStats.AdventureStatsCriterion.PerfectSitesInARow:
+					return _numPerfectSitesInARow;
+				case BadgeUnlockRuleAdventureStats.AdventureStatsCriterion.EarnedGoldStars:
+					return _numEarnedGoldStars;
+				case BadgeUnlockRuleAdventureStats.AdventureStatsCriterion.ScoreOverInASite:
+					return _scoreOverInASite;
+				case BadgeUnlockRuleAdventureStats.AdventureStatsCriterion.MarksmanInARow:
+					return _numMarksmanInARow;
+				default:
+					return 0f;
+			}
 		}
 	}
 
